The boolean debug menu attribute repeats the same pair of label assignments for every preset, so each preset takes two statements that must be kept in step. Make the presets shorter and harder to get half wrong, while every existing preset keeps its current labels.

The switch on default_name has five named presets, and each one writes TrueValue and then FalseValue as separate statements. The only thing that differs between OneZero, TrueFalse, YesNo, VisibleInvisible and EnabledDisabled is the two strings. Nothing ties the two assignments together: if a new preset sets TrueValue and forgets FalseValue, it compiles and leaves the initial "False" in place, so an item could read "On" in one state and "False" in the other.

A small private method, SetLabels, that takes both strings and assigns both fields fits this well. Each case becomes one call that reads as a pair, and leaving out a label is a compile error. A lookup table keyed by DefaultBooleanNames would also remove the repetition, but it needs a static collection and a decision about missing keys, which the default branch already settles. I also consider folding TrueFalse into default, since the field initialisers hold the same strings. I keep it explicit, so that choosing that preset does not silently depend on the initialisers.

TrueValue and FalseValue stay public, writable fields with the same initial values, because an attribute can set them as named arguments. Those are applied after the constructor has run, so they still override whatever a preset picks. The default branch still only breaks, so an unmatched value keeps "True" and "False". The one new risk is passing the strings in the wrong order, since both parameters are strings; the order true first, then false, matches the field order.

With YesNo, the present statements give TrueValue "Yes" and FalseValue "No", and SetLabels("Yes", "No") gives the same. With a value cast from an undefined number, both versions give "True" and "False". A test should construct the attribute once per preset and check both fields, plus one undefined value, which would catch any swapped pair.

@@ -87,6 +87,11 @@
         /// </summary>
         public string TrueValue = "True";
         public string FalseValue = "False";
+        private void SetLabels(string true_value, string false_value)
+        {
+            TrueValue = true_value;
+            FalseValue = false_value;
+        }
         public DebugMenuItemBooleanAttribute(string path)
             : base(path)
         {
@@ -104,24 +109,19 @@
                 default:
                     break;
                 case DefaultBooleanNames.OneZero:
-                    TrueValue = "1";
-                    FalseValue = "0";
+                    SetLabels("1", "0");
                     break;
                 case DefaultBooleanNames.TrueFalse:
-                    TrueValue = "True";
-                    FalseValue = "False";
+                    SetLabels("True", "False");
                     break;
                 case DefaultBooleanNames.YesNo:
-                    TrueValue = "Yes";
-                    FalseValue = "No";
+                    SetLabels("Yes", "No");
                     break;
                 case DefaultBooleanNames.VisibleInvisible:
-                    TrueValue = "Visible";
-                    FalseValue = "Invisible";
+                    SetLabels("Visible", "Invisible");
                     break;
                 case DefaultBooleanNames.EnabledDisabled:
-                    TrueValue = "Enabled";
-                    FalseValue = "Disabled";
+                    SetLabels("Enabled", "Disabled");
                     break;
             }
 
